When the main cause is switched away from a baggage cause, the baggage picker is hidden but keeps its selection. That hidden choice still decides the delay inputs. For example, after picking "no delay" for baggage and then a normal cause, the whole delay section stays hidden. The stale baggage cause probably also stays in the pratica sent on to the next step. Whenever the main cause is not a baggage cause, or is cleared, the baggage selection should be dropped and the delay inputs should go back to the usual hours-and-minutes layout.

The first picker's PropertyChanged handler sets IsCausaBagaglioVisible from whether the chosen cause is BAGAGLIO_MAIN. The only other thing it does is force the hours-and-minutes delay layout for VOLO_CANCELLATO. All other causes (NORMAL, OVERBOOKING, PONTE_VOLO, DAYS_DELAY, NO_DELAY) leave the three delay flags alone. The comment on the VOLO_CANCELLATO case says this outright: other causes keep whatever flags were set last, for example by the baggage picker. When the main selection goes to null, the handler only hides the baggage picker.

The delay layout is owned by the second picker's handler. DAYS_DELAY switches to days. NO_DELAY hides the whole delay section. NO, or a null selection, goes back to hours and minutes. Nothing ever resets CausaBagaglioSelect when the main cause stops being a baggage cause. So a choice the user can no longer see keeps deciding which delay inputs are shown.

Here is a concrete case. The user picks BAGAGLIO_MAIN, then DAYS_DELAY in the baggage picker. The flags become IsOreMinutiRitardoVisible false, IsGiorniRitardoVisible true, IsRitardoVisible true. The user then changes the main cause to NORMAL. Today the baggage picker disappears, but the flags stay on the days layout and the baggage picker still holds DAYS_DELAY. If the baggage choice had been NO_DELAY and the main cause then became OVERBOOKING, IsRitardoVisible stays false and the user has no delay input at all. The picker's SelectedItem is probably bound two-way into the pratica, so the stale baggage cause probably also reaches ValidatorService.CausaCheck and the next page.

I want a hidden baggage picker never to hold a selection. When the main cause is anything other than BAGAGLIO_MAIN, or is null, I clear CausaBagaglioSelect. For the NORMAL example above, the flags then end up as hours and minutes visible, days hidden, delay section visible. The baggage selection is null, so nothing stale is left in the pratica.

I clear the selection instead of copying flag assignments into the first handler. The baggage handler already knows what a null selection means: its else branch sets exactly the hours-and-minutes layout. Setting CausaBagaglioSelect.SelectedItem to null raises that picker's PropertyChanged, which runs the existing null branch. So the layout rule stays in one place. The alternative would be to add flag assignments to every empty case of the first switch. That duplicates the baggage rules and still leaves the stale selection behind.

I put the clearing in a small private helper, ClearCausaBagaglio, because two branches need it: the non-baggage cause branch and the null branch. It only acts when the picker still has a selection. This matters because the first handler reacts to every property change of the picker, not only SelectedItem, and I don't want each of those runs to push another change into the second picker and rerun its handler. With the check, once the baggage picker is empty, later runs do nothing to it. The null assignment is safe for the existing cast in the baggage handler, because that handler already accepts null.

I keep the result of the BAGAGLIO_MAIN comparison in a local so the decision to clear uses the same value that goes into IsCausaBagaglioVisible, without reading the property back from the view model. Order matters only mildly. The baggage picker is hidden first, then cleared, and for VOLO_CANCELLATO the switch then sets the same hours-and-minutes layout the null branch just set, so the outcome agrees.

Some edge cases. Switching back to BAGAGLIO_MAIN after a clear shows an empty baggage picker with the hours-and-minutes layout, which matches what the baggage handler gives for null today. If the baggage picker was already empty, a non-baggage cause changes nothing, so the delay flags keep their current values, exactly as now. Any starting defaults the view model sets for the flags are untouched. Choosing BAGAGLIO_MAIN never clears anything, so a baggage selection made while it is visible survives other property notifications from the main picker.

Several comments need updating because they would become false. The VOLO_CANCELLATO comment has to say that other causes now fall back to hours and minutes once the baggage selection is cleared. The note above the first handler should say a run may also clear the baggage picker. The null-branch comment in the baggage handler should mention the clearing triggered by the main cause. The page summary at the top of the file should describe the new behaviour. No public member changes. The constructor still takes a WebContent, so the menu page keeps creating the page with App.WebContent as before.

A test should pin down three things. BAGAGLIO_MAIN with DAYS_DELAY, followed by NORMAL, should leave CausaBagaglioSelect.SelectedItem null and the flags at true, false, true for hours-and-minutes, days, and delay section. BAGAGLIO_MAIN with NO_DELAY, followed by clearing the main picker, should bring IsRitardoVisible back to true. Returning to BAGAGLIO_MAIN should show the baggage picker with no selection.

@@ -3,7 +3,9 @@
  * selections of two pickers into visibility flags for the delay inputs. The first picker decides
  * whether the baggage picker is shown, and for a cancelled flight it switches to an hours and
  * minutes delay. The second picker chooses between a delay in days, a delay in hours and minutes,
- * or no delay. NextStep validates the pratica and moves to the flights page with the same view
+ * or no delay. When the first picker leaves the baggage cause, or is cleared, the baggage selection
+ * is dropped, so a hidden choice no longer drives the delay inputs or stays in the pratica.
+ * NextStep validates the pratica and moves to the flights page with the same view
  * model, while PreviousStep goes back.
  */
 using System;
@@ -34,7 +36,8 @@
             BindingContext = PraticaViewModel = praticaViewModel;
 
             // PropertyChanged fires for any picker property, not just SelectedItem, so this logic
-            // reruns often; each run only reassigns flags from the current selection.
+            // reruns often; each run only reassigns flags from the current selection and clears
+            // the baggage picker when it still holds a selection that no longer applies.
             this.CausaSelect.PropertyChanged += (sender, e) =>
             {
                 // SelectedItem must be a Causa or null, otherwise the cast throws.
@@ -43,8 +46,12 @@
                 {
                     // For example, choosing a BAGAGLIO_MAIN cause shows the baggage picker, and
                     // any other cause hides it.
-                    praticaViewModel.IsCausaBagaglioVisible =
-                        causaSelected.CausaSpeciale == CausaSpecialeType.BAGAGLIO_MAIN;
+                    var isBagaglio = causaSelected.CausaSpeciale == CausaSpecialeType.BAGAGLIO_MAIN;
+                    praticaViewModel.IsCausaBagaglioVisible = isBagaglio;
+                    // A hidden baggage picker must not keep a selection: it would still decide
+                    // the delay layout and stay in the pratica.
+                    if (!isBagaglio)
+                        ClearCausaBagaglio();
                     switch (causaSelected.CausaSpeciale)
                     {
                         case CausaSpecialeType.BAGAGLIO_MAIN:
@@ -59,8 +66,9 @@
                             break;
                         case CausaSpecialeType.PONTE_VOLO:
                             break;
-                        // Only this case changes the delay flags here, so other causes keep
-                        // whatever flags were set last, for example by the baggage picker.
+                        // Only this case sets the delay flags directly. Other causes keep the
+                        // layout left by the baggage picker, which falls back to hours and
+                        // minutes once its selection has been cleared above.
                         case CausaSpecialeType.VOLO_CANCELLATO:
                             praticaViewModel.IsOreMinutiRitardoVisible = true;
                             praticaViewModel.IsGiorniRitardoVisible = false;
@@ -71,7 +79,10 @@
                     }
                 }
                 else
+                {
                     praticaViewModel.IsCausaBagaglioVisible = false;
+                    ClearCausaBagaglio();
+                }
             };
 
             // The baggage cause picks the delay mode: days, none, or hours and minutes.
@@ -115,8 +126,9 @@
                 }
                 else
                 {
-                    // Clearing the baggage selection goes back to the hours and minutes layout,
-                    // the same as NO.
+                    // Clearing the baggage selection, by hand or because the main cause is no
+                    // longer a baggage cause, goes back to the hours and minutes layout, the
+                    // same as NO.
                     praticaViewModel.IsOreMinutiRitardoVisible = true;
                     praticaViewModel.IsGiorniRitardoVisible = false;
                     praticaViewModel.IsRitardoVisible = true;
@@ -130,6 +142,17 @@
             // Runs on every appearance, so the bar stays hidden even when the page is shown again
             // after navigating back.
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        /// <summary>
+        /// Drops the baggage cause when it no longer applies. The baggage picker's own
+        /// PropertyChanged handler then restores the hours and minutes layout. Does nothing when
+        /// the picker is already empty, so repeated notifications do not rerun that handler.
+        /// </summary>
+        void ClearCausaBagaglio()
+        {
+            if (CausaBagaglioSelect.SelectedItem != null)
+                CausaBagaglioSelect.SelectedItem = null;
         }
 
 
